The FFT filter on the T2 analysis test window always removes the same stretch of the spectrum, bins 101 to 154. Noise that sits elsewhere cannot be filtered without rebuilding the program. Let the user set the first and the last bin to remove on the window itself, both included, as whole numbers from 0 to 999. A user who touches nothing must get exactly the filtering done today. If the first bin is larger than the last, say so and stop before any file is chosen. The other buttons stay as they are.

The filter in button6_Click runs over every entry of curveFFT and decides by index alone. An entry survives when i is at most 100 or at least 155, and otherwise it becomes a zero ComplexD. Both bounds are literals inside the condition, so the band that is removed runs from 101 to 154 whatever file the user picks. Nothing in the handler or on the window lets anyone move it.

That is awkward because the right band depends on the data. Interference in one recording need not fall in the same bins as in the next, and a filter is usually tuned by trying a band, looking at the result and trying again. Today each try means changing two numbers in the source and building again. The need is for an input, since the transform and the inverse around the loop already do their part for any band.

I want two numbers on the form, the first and the last bin to zero, starting at 101 and 154. In the loop I turn the test around: an index from bandStart to bandEnd, both included, gets the zero value, and every other index is left alone. The present first branch assigns curveFFT[i] to itself, which does nothing, so it disappears along with the else. What remains says directly what is removed, and that matches what the user enters.

With the starting values the two conditions agree for every index. Take i = 100: today the first comparison holds and the value stays, and with the new test 100 is below 101, so it stays. Take 101 and 154: today both fail the keep condition and become zero, and both lie inside the new band. Take 155: today it is kept by the second comparison, and it is above 154 in the new test, so it is kept too.

Now suppose the user enters 60 and 195. Under the present lines that choice does not exist, so bin 60 is kept, bin 120 is zeroed and bin 180 is kept. Under the new lines bins 60, 120 and 180 all become zero, while 59 and 196 are left as the transform delivered them. Equal numbers are a valid request as well: 120 and 120 zero exactly one bin, which suits a single narrow disturbance.

The obvious alternative is a single cutoff, with the upper edge worked out from the length of the spectrum. For a real signal that is tempting, since its spectrum mirrors itself, but it does not reproduce what happens now. The handler probably transforms 200 samples padded to 256 points. In that case the mirror of bin 101 is 155, and the present condition zeroes the former and keeps the latter. A cutoff of 100 with a derived edge would therefore zero one more bin, or need an odd correction to avoid it.

Two independent edges avoid that. The starting values keep today's slightly lopsided band to the bin, and somebody who wants a symmetric one can enter 101 and 155. The price is that the user has to think of both halves of the spectrum. That seems fair on a test window, and the comment on the new inputs says that they count bins of the transform, so nobody should take them for frequencies or sample positions.

I also considered asking for the band in a dialog each time the button is pressed. That adds a step for the person who is happy with the present band, and it hides the values once the dialog has closed. NumericUpDown controls on the form stay in view, keep their values between runs for as long as the window is open, and need nothing beyond the Windows Forms library that the file already uses. They also refuse letters, so I have no text to parse.

A NumericUpDown stops at 100 unless told otherwise, which is below both starting values, so Maximum has to be raised. I choose 999. I would rather not tie the control to a spectrum length that only the transform decides. A number past the end does no harm, because the loop stops at curveFFT.Length and never reaches the missing bins. The minimum of 0 is right already, and starting at 0 simply removes the constant part too.

A reversed pair needs an answer. With 154 and 101 the new condition can never hold, so the handler would run to the end and pass on a curve that has not been filtered at all, with nothing to tell the user so. I check the order at the very start, show a short message in Chinese like the window's other texts, and return. As this comes before the OpenFileDialog is created, no file has been chosen or touched. Swapping the numbers silently would hide a typing mistake.

Both values are read once into local integers at the top. The handler needs them for the check and again in the loop, and a cast on every pass would only clutter the condition. The controls show whole numbers because I leave their decimal places at the standard zero; if somebody does type a fraction, the cast drops it, which is good enough for a bin index.

The rest is layout. The controls are created next to the buttons, wrapped in BeginInit and EndInit as the designer does for this type, and placed in the lower right with a label each. Their right edge lands at 502, and the window is probably just wide enough for that without resizing. Since the labels size themselves, I add PerformLayout after ResumeLayout(false). The tab order continues from 6 with 7 to 10. The summary above InitializeComponent speaks only of seven buttons, so it has to mention the new inputs.

Nothing changes for those who open the window. The main form constructs it with itself as argument and the program entry constructs it without any, and I touch neither signature. Both probably go through InitializeComponent, so the inputs appear either way. The one thing I would check by hand is writing a filtered curve twice to the same file, since trying several bands makes that more likely than before. How the file library treats a repeat is its own matter, and I leave it alone.

A test should pin down the band edges first: with the starting values, the set of zeroed indices is exactly 101 to 154, and the curve matches the one produced today. Then 60 and 195 should zero both of those bins and keep 59 and 196, and an equal pair should zero one bin. A reversed pair should show the message and never open the file dialog. Last, a final bin of 999 should run through without an index error.

@@ -38,6 +38,14 @@
         private Button button5;
         private Button button6;
         private Button button7;
+        /// <summary>
+        /// First and last spectrum bin zeroed by the FFT filter of button6, both included. They
+        /// count bins of the transform, not frequencies or sample positions.
+        /// </summary>
+        private NumericUpDown numericFilterStart;
+        private NumericUpDown numericFilterEnd;
+        private Label labelFilterStart;
+        private Label labelFilterEnd;
 
         /// <summary>
         /// Builds the controls without an owning form, so mainForm stays null.
@@ -313,6 +321,16 @@
 
         private void button6_Click(object sender, EventArgs e)
         {
+            // A reversed band would zero nothing and write an unfiltered curve, so it is refused
+            // before a file is chosen.
+            int bandStart = (int)numericFilterStart.Value;
+            int bandEnd = (int)numericFilterEnd.Value;
+            if (bandStart > bandEnd)
+            {
+                MessageBox.Show("滤除起始点不能大于滤除结束点");
+                return;
+            }
+
             OpenFileDialog opfd = new OpenFileDialog();
             opfd.InitialDirectory = @"D:\数据\2016\5120-AA(151012)-T2 Inversion";
             opfd.Filter = "Cifplog Files (*.cifl)|*.cifl";
@@ -334,12 +352,10 @@
             Bravitix.MathMethod.ComplexD[] curveFFT = analy.GmartFFT(curveV);
             for (int i = 0; i < curveFFT.Length; i++)
             {
-                // Keeps bins 0 to 100 and from 155 up, and zeroes 101 to 154: bin 100 survives,
-                // 101 and 154 become zero, 155 survives. The first branch leaves the value
-                // unchanged.
-                if (i <= 100 || i >= 155)
-                    curveFFT[i] = curveFFT[i];
-                else
+                // Zeroes the bins from bandStart to bandEnd, both included, and leaves the others
+                // unchanged. With the initial inputs, 100 survives, 101 and 154 become zero, and
+                // 155 survives. A band reaching past the spectrum is cut off by the loop bound.
+                if (i >= bandStart && i <= bandEnd)
                     curveFFT[i] = new Bravitix.MathMethod.ComplexD(0, 0);
             }
             Bravitix.MathMethod.ComplexD[] cmpIFFT = analy.GmartIFFT(curveFFT);
@@ -410,7 +426,9 @@
 
         /// <summary>
         /// Places seven fixed-size buttons in columns at x 24, 191 and 379 and wires each to its
-        /// Click handler. SuspendLayout and ResumeLayout(false) batch the layout changes.
+        /// Click handler. The two filter band inputs and their labels sit to the right of button6.
+        /// SuspendLayout and ResumeLayout(false) batch the layout changes, and PerformLayout then
+        /// applies them to the self-sizing labels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -421,6 +439,12 @@
             this.button5 = new System.Windows.Forms.Button();
             this.button6 = new System.Windows.Forms.Button();
             this.button7 = new System.Windows.Forms.Button();
+            this.numericFilterStart = new System.Windows.Forms.NumericUpDown();
+            this.numericFilterEnd = new System.Windows.Forms.NumericUpDown();
+            this.labelFilterStart = new System.Windows.Forms.Label();
+            this.labelFilterEnd = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.numericFilterStart)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericFilterEnd)).BeginInit();
             this.SuspendLayout();
             // 
             // button1
@@ -492,6 +516,40 @@
             this.button7.Text = "T2分区";
             this.button7.UseVisualStyleBackColor = true;
             this.button7.Click += new System.EventHandler(this.button7_Click);
+            // 
+            // labelFilterStart
+            // 
+            this.labelFilterStart.AutoSize = true;
+            this.labelFilterStart.Location = new System.Drawing.Point(331, 187);
+            this.labelFilterStart.Name = "labelFilterStart";
+            this.labelFilterStart.TabIndex = 7;
+            this.labelFilterStart.Text = "滤除起始点";
+            // 
+            // numericFilterStart
+            // 
+            this.numericFilterStart.Location = new System.Drawing.Point(407, 183);
+            this.numericFilterStart.Maximum = new decimal(999);
+            this.numericFilterStart.Name = "numericFilterStart";
+            this.numericFilterStart.Size = new System.Drawing.Size(95, 21);
+            this.numericFilterStart.TabIndex = 8;
+            this.numericFilterStart.Value = new decimal(101);
+            // 
+            // labelFilterEnd
+            // 
+            this.labelFilterEnd.AutoSize = true;
+            this.labelFilterEnd.Location = new System.Drawing.Point(331, 213);
+            this.labelFilterEnd.Name = "labelFilterEnd";
+            this.labelFilterEnd.TabIndex = 9;
+            this.labelFilterEnd.Text = "滤除结束点";
+            // 
+            // numericFilterEnd
+            // 
+            this.numericFilterEnd.Location = new System.Drawing.Point(407, 209);
+            this.numericFilterEnd.Maximum = new decimal(999);
+            this.numericFilterEnd.Name = "numericFilterEnd";
+            this.numericFilterEnd.Size = new System.Drawing.Size(95, 21);
+            this.numericFilterEnd.TabIndex = 10;
+            this.numericFilterEnd.Value = new decimal(154);
             // 
             // T2AnalysisTest
             // 
@@ -505,9 +563,16 @@
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.labelFilterStart);
+            this.Controls.Add(this.numericFilterStart);
+            this.Controls.Add(this.labelFilterEnd);
+            this.Controls.Add(this.numericFilterEnd);
             this.Name = "T2AnalysisTest";
             this.Text = "T2分析测试";
+            ((System.ComponentModel.ISupportInitialize)(this.numericFilterStart)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericFilterEnd)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
